When a ship's stats panel is filled with a second ship to compare against, the second ship's numbers simply appear in parentheses, and the reader must work out line by line which ship wins. For fuel consumption and necessary crew the smaller number is the good one, which is easy to misread. Color each compared line green when the displayed ship is better and red when it is worse, leaving ties uncolored. Show compared max fuel as a whole number, like the main value, so colors match the numbers.

When a second ship is passed, Set appends that ship's value in parentheses to six labels and does nothing more. The panel holds the data for a comparison but never gives the verdict. ShipPurchaseMenu passes the ship for sale together with the player's current ship, so the question behind every line is whether the purchase would be an upgrade, and the player has to answer it six times.

The direction of "better" is the part that the bare numbers hide. More fuel, storage, crew capacity and module slots count in a ship's favor, while lower consumption and a smaller necessary crew do. That knowledge belongs beside the lines that pair the two values, so each comparison has to state whether higher is better. I make it a required argument of the helper and not a default, because a forgotten flag on consumption would quietly color the line the wrong way round.

I want the color on the displayed ship's own text, not on the parentheses. A red number in parentheses could mean either that the other ship is worse or that this one is, whereas a green line followed by a plain parenthesized value says that this ship does better. Rich text tags in the string suit this more than the label's color property: that property would tint both values at once, and it would also have to be reset whenever Set runs again. Since the text is rebuilt on each call, the tags cannot linger from a previous ship. They do need rich text enabled on the labels, which is TextMeshPro's default but still has to be checked in the scene.

Max fuel needs one correction before a color can be trusted. The main value is rounded to a whole number, while the compared one goes through formatFuel and keeps two decimals. With 500.4 against 500.2 the line today ends in 500(500.2), which reads as if the displayed ship had less fuel although it has slightly more. Coloring from the raw values would put green on a line whose numbers say the opposite. If I round both to whole numbers, the line ends in 500(500) and stays uncolored, which is consistent with what the player sees.

Consumption follows the same principle with its existing two decimals. For 0.5 against 0.75, the present code gives the formatted line followed by (0.75). With the change that line is wrapped in the green color tag and (0.75) follows it untinted, because the lower figure wins. For 0.121 against 0.124 both sides round to 0.12, so no tag is added and the text is exactly what it is today.

The remaining four stats keep their parenthesized text unchanged, because their ToString calls stay at the place where the text is joined and only the comparison itself works on floats. Without a second ship nothing in this branch runs, so no tags appear. The price has no compared value in this branch and gets no color. The description at the top of the class has to mention the coloring, and the comment about the differing fuel precision has to go, since it stops being true.

A test should pin down one higher-is-better stat in both directions, one lower-is-better stat in both directions, and a tie that carries no tag. The max fuel case of 500.4 against 500.2 deserves its own check, as does a call with null for the second ship. Any existing check that expects exact compared text would have to allow for the tags and the whole-number fuel, and that difference is intended.

@@ -1,6 +1,7 @@
 /*
  * Fills a stats panel for one ship by translating each label template and inserting the value.
- * When a second ship is given, its values are added in parentheses for comparison. The price line
+ * When a second ship is given, its values are added in parentheses for comparison, and each compared
+ * line is colored by whether the first ship does better or worse than the second. The price line
  * shows either the plain list price or, when an adjusted price is passed, that price with a
  * rounded percent-off figure.
  */
@@ -18,11 +19,27 @@
     public TextMeshProUGUI maxUpgradeSlots;
     public TextMeshProUGUI goldCost;
 
+    // Rich text colors for a stat that beats, or loses to, the compared ship.
+    private const string betterColor = "#4CAF50";
+    private const string worseColor = "#E53935";
+
     /// <summary>
     /// Rounds to two decimals, so 0.12345 becomes 0.12.
     /// </summary>
     private float formatFuel(float fuel) {
         return Mathf.Round(fuel * 100f)/100;
+    }
+
+    /// <summary>
+    /// Wraps the text in the better or worse color, depending on how the value does against the
+    /// compared one. Equal values leave the text as it is.
+    /// </summary>
+    private string colorByComparison(string text, float value, float comparedValue, bool higherIsBetter) {
+        if (value == comparedValue) {
+            return text;
+        }
+        bool isBetter = (value > comparedValue) == higherIsBetter;
+        return "<color=" + (isBetter ? betterColor : worseColor) + ">" + text + "</color>";
     }
 
     public void Set(ShipData original, ShipData comparedWith, int adjustedPrice = -1) {
@@ -46,14 +63,17 @@
         }
 
         if(comparedWith != null) {
-            // The compared fuel keeps two decimals, while the main value above is rounded to a
-            // whole number.
-            maxShipFuel.text += "(" + formatFuel(comparedWith.maxFuel) + ")";
-            fuelConsumption.text += "(" + formatFuel(comparedWith.getBaseConsumptionPerSecond()) + ")";
-            storageSize.text += "(" + (comparedWith.mainShipContainer.storageCapacity).ToString() + ")";
-            necessaryCrewSize.text += "(" + (comparedWith.optimalCrew).ToString() + ")";
-            maxCrewSize.text += "(" + (comparedWith.maxCrew).ToString() + ")";
-            maxUpgradeSlots.text += "(" + (comparedWith.addonSlotAmount).ToString() + ")";
+            // Fuel values are compared as rounded for display, so the color always agrees with the
+            // numbers on the line.
+            float comparedFuel = Mathf.Round(comparedWith.maxFuel);
+            float comparedConsumption = formatFuel(comparedWith.getBaseConsumptionPerSecond());
+
+            maxShipFuel.text = colorByComparison(maxShipFuel.text, Mathf.Round(original.maxFuel), comparedFuel, true) + "(" + comparedFuel + ")";
+            fuelConsumption.text = colorByComparison(fuelConsumption.text, formatFuel(original.getBaseConsumptionPerSecond()), comparedConsumption, false) + "(" + comparedConsumption + ")";
+            storageSize.text = colorByComparison(storageSize.text, original.mainShipContainer.storageCapacity, comparedWith.mainShipContainer.storageCapacity, true) + "(" + (comparedWith.mainShipContainer.storageCapacity).ToString() + ")";
+            necessaryCrewSize.text = colorByComparison(necessaryCrewSize.text, original.optimalCrew, comparedWith.optimalCrew, false) + "(" + (comparedWith.optimalCrew).ToString() + ")";
+            maxCrewSize.text = colorByComparison(maxCrewSize.text, original.maxCrew, comparedWith.maxCrew, true) + "(" + (comparedWith.maxCrew).ToString() + ")";
+            maxUpgradeSlots.text = colorByComparison(maxUpgradeSlots.text, original.addonSlotAmount, comparedWith.addonSlotAmount, true) + "(" + (comparedWith.addonSlotAmount).ToString() + ")";
         }
     }
 }
